A client polling the state of a zone must ask about each display one at a time for volume, video mute, lift status and screen status. Routes, available sources and brightness support can already be read for a whole list of displays in one call. Polling a room with several displays therefore costs one round trip per display and per property. The hub should offer list forms of these four status reads: GetVolumeDict, GetVideoMuteStateDict, GetLiftStatusDict and GetScreenStatusDict. Each should return one response per display id and behave like the existing batch calls.

The hub already has a batch pattern. SetRouteDict, GetRouteDict, CheckBrightnessSupportedDict and GetAvailableSourcesDict each take a list of ids and build a dictionary of tasks with ToDictionary. They await Task.WhenAll over the values, then build a second dictionary from each task's Result. The keys match the input ids one to one, so the front end gets a success or error response for each display and a failure on one does not hide the others.

The gap is that this pattern covers only some of the display reads. GetVolume and GetVideoMuteState go through ExecuteCommand like GetRoute, but they have no batch form. A client that shows a volume slider and a mute indicator for every display in a zone has to send one call per display for each of them. GetLiftStatus and GetScreenStatus are the same. They read display.LiftStatus and display.ScreenStatus from ProgramHelpers.Program.Displays and never touch a device, so a batch form for them is close to free.

I could copy the four-line fan-out body into two more async methods. That would leave six copies of the same lines, with the rules about duplicates and blocking restated in comments on several of them. Instead I add one private static helper, FanOut. It takes the ids and a Func<string, Task<CwsResponse>> for a single id, and it contains exactly the existing body: build the task dictionary, await WhenAll, project the results. SetRouteDict, GetRouteDict, CheckBrightnessSupportedDict and GetAvailableSourcesDict then return await FanOut with a lambda that calls their single-id method. The two new async batch methods use the same helper. Func comes from System, which is already imported, so no new import is needed.

The existing behaviour must not move. Each existing batch method stays an async method with the same signature and return type, and it awaits FanOut. FanOut is itself async, so an ArgumentException from a duplicate id is still captured in the returned task and is not thrown synchronously. The first ToDictionary still starts the single-id calls one by one in input order. A duplicate still throws while that dictionary is being built, and calls already started for earlier ids keep running with no result returned. Since the same lines now run inside FanOut, the comments on SetRouteDict, GetRouteDict and CheckBrightnessSupportedDict about parallel queries and duplicates stay true. I move the detailed explanation of duplicates and Result blocking onto the helper, and I shorten the SetRouteDict comment so it points there without repeating it.

For GetVolumeDict and GetVideoMuteStateDict the shape follows GetRouteDict: public async Task<Dictionary<string, CwsResponse>> taking IEnumerable<string>. Each one passes a lambda that calls GetVolume or GetVideoMuteState. That way every display still goes through ExecuteCommand with nameof of the single-id method, ErrorMessageType.Video and the display id as the target. Errors, logs and metrics for a batch call therefore look exactly like those of the single calls, which is what the other Dict methods already do.

GetLiftStatus and GetScreenStatus are synchronous and return CwsResponse directly. Wrapping them in Task.FromResult only to reuse FanOut would add an async layer and nothing else, because nothing in them runs in parallel. So GetLiftStatusDict and GetScreenStatusDict are plain synchronous methods returning Dictionary<string, CwsResponse>. Each builds its result with a single ToDictionary over the ids, calling the single-id method for each. This matches how their single-id counterparts are exposed, and SignalR handles a synchronous hub method the same way it handles GetLiftStatus today.

Error handling in the synchronous forms comes from the single-id methods. GetLiftStatus turns an unknown id into an ArgumentException, catches every exception, logs it and returns the FrontEndResponse from CreateErrorMessage. So an unknown display becomes an error entry under its own key and does not fail the whole call. Take the list "d1", "ghost", where d1 exists and ghost does not. Today the client must send two GetLiftStatus calls. With the change one GetLiftStatusDict call returns two keys: "d1" maps to a Success response whose message holds an object with LiftStatus as d1's status text, and "ghost" maps to the error response built for "get lift status". GetScreenStatusDict works the same way with the ScreenStatus key.

Duplicate ids still follow the existing rule, and I keep it because the result is keyed by id. Given "d1", "d1", GetLiftStatusDict throws ArgumentException from ToDictionary on the second entry. For the synchronous forms nothing is left running, because the first GetLiftStatus call has already returned. For GetVolumeDict, the GetVolume call for the first "d1" has started and keeps running with no result returned, as in the existing batch methods. Silently deduplicating would change what the current batch methods do. Keeping the throw keeps all six batch methods consistent.

An empty list gives an empty dictionary in every form. ToDictionary over no elements yields an empty dictionary, Task.WhenAll over no tasks completes at once, and the projection is empty. A null id inside the list probably ends the same way as in the existing batch methods: the single-id method still runs first and returns its error response, and then the dictionary rejects the null key and the whole call throws. I am not changing that here.

Nothing else in the program needs to change. Startup maps this hub at "/ZoneVideo", and hub methods are invoked by name. The four new public methods add names without touching any existing one. FanOut is private and static, so SignalR does not expose it as a hub method. Being static is fine because the lambdas passed in capture the hub instance and call its instance methods.

I keep the new methods next to their single-id versions, the way GetRouteDict sits under GetRoute and GetAvailableSourcesDict under GetAvailableSources. Each gets a short summary in the style of the surrounding doc comments, since most of the existing Dict methods have no summary and the single-id methods carry the doc text.

For GetVolumeDict with "d1" and "d2", both GetVolume calls start before either is awaited. The result has "d1" and "d2" as keys, each holding whatever its own ExecuteCommand returned. If d2's service call fails, "d2" holds the Video error response and "d1" still holds its level. Under the present code the same information takes two separate calls.

A test should check several things. The four refactored batch methods still return one entry per distinct id, and they still fault with ArgumentException on a duplicate. The new async forms return the same responses as calling the single-id method per id. GetLiftStatusDict and GetScreenStatusDict return an error entry, not an exception, for an unknown display, and a success entry with the status text for a known one. An empty list gives an empty dictionary for all six.

@@ -39,6 +39,24 @@
         protected override string GetMetricLabel() => "zone_video";
 
         /// <summary>
+        /// Runs the given command once for each id, in parallel, and returns each id's response
+        /// under that id. Ids must be distinct: ToDictionary throws ArgumentException on a
+        /// duplicate while the list is still being built, so calls already started for earlier
+        /// ids keep running with no result returned. An empty list gives an empty dictionary.
+        /// </summary>
+        /// <param name="ids">List of DisplayIds</param>
+        /// <param name="command">Command to run for a single id</param>
+        private static async Task<Dictionary<string, CwsResponse>> FanOut(IEnumerable<string> ids, Func<string, Task<CwsResponse>> command)
+        {
+            var tasks = ids.ToDictionary(id => id, id => command(id));
+            // Waiting for all tasks before reading Result means Result never blocks. A failure for
+            // one id comes back as an error response from that id's own task and does not stop
+            // the others.
+            await Task.WhenAll(tasks.Values);
+            return tasks.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.Result);
+        }
+
+        /// <summary>
         /// Sets route to the source id for each of the given displays.
         /// </summary>
         /// <param name="displays">List of DisplayIds</param>
@@ -46,18 +64,10 @@
         public async Task<Dictionary<string, CwsResponse>> SetRouteDict(IEnumerable<string> displays, string sourceid)
         {
             // Every display id starts its SetRoute call at once, so routes are sent in parallel
-            // and finish in no fixed order. ToDictionary throws ArgumentException on a duplicate
-            // id, and it does so while the list is still being built, so calls already started for
-            // earlier ids keep running with no result returned. An empty list gives an empty
-            // dictionary.
-            var tasks = displays.ToDictionary(display => display, display => SetRoute(display, sourceid));
-            // Waiting for all tasks before reading Result means Result never blocks. A failure for
-            // one display comes back as an error response from that display's own task and does
-            // not stop the others.
-            await Task.WhenAll(tasks.Values);
+            // and finish in no fixed order. Duplicate ids throw as described on FanOut.
             // The output keys match the input ids, one to one, so the caller can see success or
             // error for each display on its own.
-            return tasks.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.Result);
+            return await FanOut(displays, display => SetRoute(display, sourceid));
         }
 
         /// <summary>
@@ -339,9 +349,7 @@
             // This uses the same fan-out as SetRouteDict. Displays are queried in parallel, a
             // duplicate id throws while the dictionary is being built, and each key maps to that
             // display's own response.
-            var tasks = displays.ToDictionary(display => display, display => GetRoute(display));
-            await Task.WhenAll(tasks.Values);
-            return tasks.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.Result);
+            return await FanOut(displays, display => GetRoute(display));
         }
 
         /// <summary>
@@ -373,6 +381,17 @@
                 ErrorMessageType.Video,
                 displayid
             );
+        }
+
+        /// <summary>
+        /// Get the actual volume level of each of the given displays.
+        /// </summary>
+        /// <param name="displays">List of DisplayIds</param>
+        public async Task<Dictionary<string, CwsResponse>> GetVolumeDict(IEnumerable<string> displays)
+        {
+            // Displays are queried in parallel through GetVolume, so each entry carries the same
+            // response and error text as a single GetVolume call for that display.
+            return await FanOut(displays, display => GetVolume(display));
         }
 
         /// <summary>
@@ -482,9 +501,7 @@
             // This checks every display in parallel. Ids must be distinct or ToDictionary throws.
             // For example, three ids give three entries, and each entry is Success or an error on
             // its own.
-            var tasks = displayids.ToDictionary(displayid => displayid, displayid => CheckBrightnessSupported(displayid));
-            await Task.WhenAll(tasks.Values);
-            return tasks.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.Result);
+            return await FanOut(displayids, displayid => CheckBrightnessSupported(displayid));
         }
 
         public Task<CwsResponse> GetVideoMuteState(string displayId)
@@ -495,6 +512,16 @@
                 ErrorMessageType.Video,
                 displayId
             );
+        }
+
+        /// <summary>
+        /// Get the video mute state of each of the given displays.
+        /// </summary>
+        /// <param name="displayIds">List of DisplayIds</param>
+        public async Task<Dictionary<string, CwsResponse>> GetVideoMuteStateDict(IEnumerable<string> displayIds)
+        {
+            // Same fan-out as GetVolumeDict: parallel queries, one entry per distinct id.
+            return await FanOut(displayIds, displayId => GetVideoMuteState(displayId));
         }
 
         /// <summary>
@@ -627,6 +654,18 @@
         }
 
         /// <summary>
+        /// Get the extended or retracted status of each of the given displays
+        /// </summary>
+        /// <param name="displayIds">List of DisplayIds</param>
+        public Dictionary<string, CwsResponse> GetLiftStatusDict(IEnumerable<string> displayIds)
+        {
+            // GetLiftStatus only reads memory and turns every failure into an error response, so
+            // the displays are read one after another and an unknown id gives an error entry.
+            // Duplicate ids still throw, as in the other Dict methods.
+            return displayIds.ToDictionary(displayId => displayId, displayId => GetLiftStatus(displayId));
+        }
+
+        /// <summary>
         /// get the screen status for the given displayid
         /// </summary>
         /// <param name="displayId"></param>
@@ -652,6 +691,17 @@
             }
         }
 
+        /// <summary>
+        /// get the screen status for each of the given displayids
+        /// </summary>
+        /// <param name="displayIds">List of DisplayIds</param>
+        public Dictionary<string, CwsResponse> GetScreenStatusDict(IEnumerable<string> displayIds)
+        {
+            // Same rules as GetLiftStatusDict: read in memory, one entry per distinct id, and an
+            // unknown display gives its own error entry.
+            return displayIds.ToDictionary(displayId => displayId, displayId => GetScreenStatus(displayId));
+        }
+
         public Task<CwsResponse> GetAvailableSources(string displayid)
         {
             return this.ExecuteCommand(
@@ -665,9 +715,7 @@
         public async Task<Dictionary<string, CwsResponse>> GetAvailableSourcesDict(IEnumerable<string> displays)
         {
             // Duplicates throw, and the queries run in parallel.
-            var tasks = displays.ToDictionary(display => display, display => GetAvailableSources(display));
-            await Task.WhenAll(tasks.Values);
-            return tasks.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.Result);
+            return await FanOut(displays, display => GetAvailableSources(display));
         }
     }
 }
